The Mission tests check the exploration loop against one fixed set of page values. Action and experience move by the same amount at every step, so a game that read the wrong step's value would still pass. The paid item in the find screen is only tried with as many held as are chosen.

Please cover loops whose start values, step values and enemy order differ from the defaults, with expectations that follow what the page sends, and the paid item with fewer and with more held than the two chosen today. Every existing case and check stays.

The loop test takes only the EVT pair, and everything else it expects is written into its body as a number. The enemy order is Csv("1,2,1"), progress is the sum of "10,20,30", action is 30 - 5 * steps, experience left is 50 - 10 * steps, the experience gauge divides by 100, and money is picked from "10,20,30". Those literals repeat what the page message probably carries by default, so the body can only be right for that one message.

The weak spot is in the two products. Writing the cost as 5 * steps works only because each step costs the same, and 10 * steps says the same of experience. If the game took the first step's value every time, or the last one, action after three steps would still be 15 and experience left would still be 20. The test would pass while the step index was ignored.

The start values have a similar problem. Action starts at 30, and the digit on 7SEG_07 is expected at 27 * 3, which stays put while koudou.num falls to 25, 20 or 15. So that digit probably shows the maximum, and the maximum probably has the same value as the start. A game that took one for the other would go unnoticed. Progress has no start value in its expectation at all, so it probably starts from zero, and a game that dropped the start value would pass too.

In the find screen, the paid item is exercised with ITN2 2, and two is also the number chosen. The confirm text and the page URL carry a count, and with those two numbers equal I cannot tell whether it is the count chosen or the count held. Only the third count button is seen dark, so the rule that decides which buttons go dark is pinned at a single point.

What I want is for the expectations to be read from the same values that go into the message. Start already merges the defaults with the pairs it is given and then serialises the result. I split that: Values returns the merged dictionary, and Start keeps its name and signature and serialises what Values returns. The JSON for a given set of pairs is therefore built from the same dictionary in the same order as before.

One alternative is to pass each expected number as its own theory argument. That needs about ten columns per row, and a row could disagree with the message it sends without anyone noticing. Parsing the JSON back inside the test would also work, but it takes a detour through the serialiser to reach values that are already at hand. A second loop test with its own literals would duplicate the whole frame loop. Reading from the merged dictionary avoids all three.

The loop test therefore gets a second argument, an array of key and value pairs. The three rows that exist today pass an empty array and keep their EVT pairs, so they send the same message as now. The test puts EVT in front of the pairs, builds the dictionary from that array, and hands the same array to Enter, so the message and the expectations cannot drift apart. A plain array argument also avoids relying on how the runner treats a params parameter in a theory.

The new rows keep the EVT pairs already in use, 3,5 and 2,1 and 1,6. Only the page values vary, and I do not bring in a new pairing of step count and event at the same time. If one of the new rows fails, the cause lies in the values and not in an untried route through the events.

Take the three-step row with PRG 40, OWN 38, MAX 45, NXP 67, MXP 80 and LVL 7. Its steps are 7,11,16 for progress, 2,3,4 for action and 4,9,14 for experience. The present expressions would ask for 60, 15 and 20 whatever the page sent. The new ones give 40 + 34 = 74, 38 - 9 = 29 and 67 - 27 = 40. A game that reused the first action cost would end at 32 and fail. The gauges come to 0.74 and 40 / 80 = 0.5, the 7SEG_07 digit to 27 * 4 = 108, and the level digit to 27 * 7 = 189.

The enemy order in that row is 2,1,2. The expected list becomes DAMAGE1 with 2, IN with 1, DAMAGE2 with 1, IN with 2 and DAMAGE3 with 2. This is the first case in which the opening enemy is not number 1, so a scene that always starts with the first texture shows up. The two-step row uses 2,2,1, where the same enemy returns; its labels still differ because the animation name changes. The one-step row opens with 2 and has nothing to re-enter.

I choose the numbers with some care. Progress stays between 10 and 99 and below the full gauge, experience left never reaches zero, and money has two digits, so no row drifts into a level-up, a finished area or a leading blank, whose behaviour I would be guessing at. The gauges are compared to three decimals, so I also avoid ratios that fall exactly on a rounding midpoint, such as 47 / 80. The last step's changes are no larger than 16, so the twenty frames of settling before the counters are read are probably still enough.

For the paid item I add a separate theory with one held and with three held, both with three keys. With one held, buttons 2 and 3 have to be dark and button 1 not. With three held, none may be dark. With three held the test then chooses two and expects the text to say two and the page to load with /2/2, which separates the count chosen from the count held. With one held it stops after the buttons, because I have no established position for the button that picks one.

That theory reads the confirm window as the existing find-screen test does, so the small Window function moves out of that test and becomes a static helper next to BackTo. Its expression stays the same and the calls keep their form. I leave the number of controls unasserted for the new counts, since whether a dark button still counts as a control is something I would have to check first. The existing case keeps its check.

Two assumptions deserve a look when the new rows first run: that action starts from OWN while 7SEG_07 shows MAX, and that the experience gauge divides by MXP. Both fit the present constants and are probably right, but nothing has separated them so far, which is the point of the rows. The header comment also needs to change, because it speaks of two theories that both end with BackTo, and with one item held the new one does not leave the scene.

@@ -2,9 +2,11 @@
  * Drives the Mission scene through the player. Each test logs in, sends the page's MISSION_START
  * message built from defaults plus overrides, and waits for the scene and its start sound. One
  * theory taps through the exploration loop, then checks the enemy's animation and texture at each
- * step, the counters with their digits and gauges, and the event its EVT pair names. The other
- * opens the find screen with FLG 1 and checks the confirm window's text for each choice. Both end
- * with BackTo, which waits for the Game scene and for the page URL loading with status 200.
+ * step, the counters with their digits and gauges, and the event its EVT pair names. What it
+ * expects is read from the values the message was built with. Two theories open the find screen
+ * with FLG 1: one checks the confirm window's text for each choice, the other which counts of the
+ * paid item are dark for the number held. A test that leaves the scene ends with BackTo, which
+ * waits for the Game scene and for the page URL loading with status 200.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,15 @@
 		get { return Player.GameServer.Url + "Tops/index"; }
 	}
 
-	// The page's MISSION_START, every value a JSON string; kv pairs replace the defaults.
+	// The page's MISSION_START, a flat JSON object of strings, sent by Enter after "js ".
 	static string Start(params string[] kv)
+	{
+		return JsonSerializer.Serialize(Values(kv));
+	}
+
+	// The values of MISSION_START by key; kv pairs replace the defaults. A test that passes the
+	// same pairs to Enter can read here what the page sent.
+	static Dictionary<string, string> Values(params string[] kv)
 	{
 		Dictionary<string, string> d = new Dictionary<string, string>
 		{
@@ -46,8 +55,7 @@
 		{
 			d[kv[i]] = kv[i + 1];
 		}
-		// The result is a flat JSON object of strings, sent by Enter after "js ".
-		return JsonSerializer.Serialize(d);
+		return d;
 	}
 
 	// Logs in; the page sends MISSION_START; the scene loads its textures and shows the start prompt.
@@ -86,20 +94,41 @@
 		Assert.True(p.Until("webview load " + url + " 200", 120));
 	}
 
+	// The text of the find screen's confirm window.
+	static string Window()
+	{
+		return GameObject.Find("WndText_Main").GetComponent<CTextObject>().txt.GetComponent<TextMesh>().text;
+	}
+
 	[Theory]
-	[InlineData("3,5")]	// key found: the find screen
-	[InlineData("2,1")]	// speech bubble, then a tap goes back
-	[InlineData("1,6")]	// item get, then a tap goes back
-	public void TheLoopRunsItsStepsToTheEvent(string evt)
-	{
-		Player p = Enter("EVT", evt);
+	[InlineData("3,5", new string[0])]	// key found: the find screen
+	[InlineData("2,1", new string[0])]	// speech bubble, then a tap goes back
+	[InlineData("1,6", new string[0])]	// item get, then a tap goes back
+	// The same events with other page values. The steps differ from each other and the start values
+	// from their maximum, so a value read from the wrong step or the wrong key shows.
+	[InlineData("3,5", new[] {
+		"PRG", "40", "OWN", "38", "MAX", "45", "NXP", "67", "MXP", "80", "LVL", "7",
+		"ZAKCSV", "2,1,2", "PRGCSV", "7,11,16", "MSPCSV", "2,3,4", "EXPCSV", "4,9,14", "MNYCSV", "12,34,56" })]
+	// The same enemy twice; the third step's values must not count.
+	[InlineData("2,1", new[] {
+		"ZAKCSV", "2,2,1", "PRGCSV", "9,4,50", "MSPCSV", "1,6,3", "EXPCSV", "3,12,20", "MNYCSV", "70,48,91" })]
+	// One step, opening with the second enemy.
+	[InlineData("1,6", new[] {
+		"PRG", "25", "OWN", "21", "MAX", "54",
+		"ZAKCSV", "2,1,1", "PRGCSV", "8,20,30", "MSPCSV", "3,8,9", "EXPCSV", "6,11,12", "MNYCSV", "85,20,30" })]
+	public void TheLoopRunsItsStepsToTheEvent(string evt, string[] kv)
+	{
+		// v holds what the page sends, so the expectations below follow the row's own values.
+		string[] sent = new[] { "EVT", evt }.Concat(kv).ToArray();
+		Dictionary<string, string> v = Values(sent);
+		Player p = Enter(sent);
 		MISSION_gameMain g = (MISSION_gameMain)CBaseScene.gameMain;
 		Assert.True(p.Has("anim play MIS_UI_BTN_ssa on MIS_UI_BTN_ssa"));
 		p.Frames(30);
 		Assert.False(p.Has("MIS_BG_move_ssa"));
 		// The first EVT number is the step count: "3,5" gives 3 steps, then event 5.
 		int steps = Csv(evt)[0];
-		int[] zak = Csv("1,2,1");
+		int[] zak = Csv(v["ZAKCSV"]);
 
 		// Each step: the attack, the enemy's damage and re-entry with the texture of its ZAKCSV id.
 		List<string> seen = new List<string>();
@@ -138,25 +167,29 @@
 
 		// Counters: progress, action and experience move by the steps' values; digits and gauges follow.
 		p.Frames(20);
-		int sum(string csv) => Csv(csv).Take(steps).Sum();
+		int num(string key) => int.Parse(v[key]);
+		int sum(string key) => Csv(v[key]).Take(steps).Sum();
 		MISSION_ui sinkou = GameObject.Find("sinkou").GetComponent<MISSION_ui>();
 		MISSION_ui koudou = GameObject.Find("koudou").GetComponent<MISSION_ui>();
 		MISSION_ui keiken = GameObject.Find("keiken").GetComponent<MISSION_ui>();
-		// With 2 steps, progress is 10+20=30, action is 30-10=20, and experience left is 50-20=30.
-		Assert.Equal(sum("10,20,30"), sinkou.num);
-		Assert.Equal(30 - 5 * steps, koudou.num);
-		Assert.Equal(50 - 10 * steps, keiken.num);
+		// With the default values and 2 steps, progress is 0+10+20=30, action is 30-5-5=20, and
+		// experience left is 50-10-10=30.
+		Assert.Equal(num("PRG") + sum("PRGCSV"), sinkou.num);
+		Assert.Equal(num("OWN") - sum("MSPCSV"), koudou.num);
+		Assert.Equal(num("NXP") - sum("EXPCSV"), keiken.num);
 		// Each digit shifts its image 27 per value, so progress 30 puts the tens digit at 81 and
 		// the ones at 0.
 		Assert.Equal(27 * (sinkou.num / 10 % 10), Part("MIS_sinkou_ssa", "7SEG_01")._imgOfsX);
 		Assert.Equal(27 * (sinkou.num % 10), Part("MIS_sinkou_ssa", "7SEG_02")._imgOfsX);
-		Assert.Equal(27 * 3, Part("MIS_koudou_ssa", "7SEG_07")._imgOfsX);
-		Assert.Equal(27 * 3, Part("MIS_level_ssa", "7SEG_09")._imgOfsX);
+		// 7SEG_07 is the tens digit of MAX, which the steps leave alone; 7SEG_09 is the level.
+		Assert.Equal(27 * (num("MAX") / 10 % 10), Part("MIS_koudou_ssa", "7SEG_07")._imgOfsX);
+		Assert.Equal(27 * (num("LVL") % 10), Part("MIS_level_ssa", "7SEG_09")._imgOfsX);
+		// The progress gauge is out of 100, the experience gauge out of MXP.
 		Assert.Equal(sinkou.num / 100f, sinkou.g.transform.localScale.x, 3);
-		Assert.Equal((100 - keiken.num) / 100f, keiken.g.transform.localScale.x, 3);
-		int money = Csv("10,20,30")[steps - 1];
-		// Money is the MNYCSV value of the last step, at 23 per digit plus 24. With 3 steps, 30
-		// gives NUM01 93 and NUM02 24.
+		Assert.Equal((num("MXP") - keiken.num) / (float)num("MXP"), keiken.g.transform.localScale.x, 3);
+		int money = Csv(v["MNYCSV"])[steps - 1];
+		// Money is the MNYCSV value of the last step, at 23 per digit plus 24. With the default
+		// values and 3 steps, 30 gives NUM01 93 and NUM02 24.
 		Assert.Equal(23 * (money / 10 % 10) + 24, Part("MIS_STAmoney_ssa", "NUM01")._imgOfsX);
 		Assert.Equal(23 * (money % 10) + 24, Part("MIS_STAmoney_ssa", "NUM02")._imgOfsX);
 
@@ -206,7 +239,6 @@
 		Assert.False(p.Has("MIS_Chr_P1_IN_ssa"));
 		Assert.Null(GameObject.Find("MIS_UI_BTN_ssa"));
 		p.Frames(20);
-		string Window() => GameObject.Find("WndText_Main").GetComponent<CTextObject>().txt.GetComponent<TextMesh>().text;
 		if (choice == "free")
 		{
 			// The confirm window's "no" goes back to the two items.
@@ -223,6 +255,7 @@
 		else
 		{
 			// The paid item: counts up to the items held (ITN2 2) and the keys (3) can be chosen.
+			// TheCountsStopAtTheItemsHeld has other numbers held.
 			p.Tap(323, 800);
 			p.Frames(5);
 			Assert.True(p.Has("anim play MIS_KeyEV_NumBTN3_dark_ssa"));
@@ -238,4 +271,38 @@
 		// suffix.
 		BackTo(p, suffix == null ? Player.GameServer.Url + "Shops/index" : Top + suffix);
 	}
+
+	// With three keys, the paid item's count buttons above the number held (ITN2) are dark.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheCountsStopAtTheItemsHeld(int held)
+	{
+		Player p = Enter("FLG", "1", "KEY", "3", "ITN2", held.ToString());
+		Assert.True(p.Until("anim play MIS_KeyEV_Item3_ssa on KeyEV_Item", 10));
+		p.Frames(20);
+		p.Tap(323, 800);
+		p.Frames(5);
+		for (int n = 1; n <= 3; n++)
+		{
+			string dark = "MIS_KeyEV_NumBTN" + n + "_dark_ssa";
+			if (n > held)
+			{
+				Assert.True(p.Has("anim play " + dark));
+			}
+			else
+			{
+				Assert.False(p.Has(dark));
+			}
+		}
+		if (held > 2)
+		{
+			// Two chosen out of more: the text and the URL carry the count chosen, not the one held.
+			p.Tap(325, 740);
+			p.Frames(20);
+			Assert.Equal("Bomb2個を使用して\nタルを破壊します。よろしいですか？", Window());
+			p.Tap(441, 744);
+			BackTo(p, Top + "/2/2");
+		}
+	}
 }
